Panels driven by the appear/disappear slide always stay active after they hide. They sit off-screen but keep running their scripts and stay in the hierarchy. The file can already deactivate an object when its slide ends, but the public show and hide calls never ask for it. Add a per-object inspector option so a hidden panel is switched off after hiding and back on when shown again. Leave the default as it is.

Today `Appear` and `Disappear` both call `MoveToPostion` with `false` for `shouldDisableAfterFinish`, so the deactivation path is never reached from them. That path is `disable()`, reached via `startAfterDelay`'s completion callback or the `startWithoutDelay` branch. A panel that slides to `positionTarget[1]` stays active off-screen, and its components keep updating. The machinery is already there. It just has no switch a designer can set.

The least invasive fix is a public bool on the component, off by default. `Disappear` passes it as `shouldDisableAfterFinish` instead of the literal `false`. That also covers `time == 0`: the three-argument overload then calls `startWithoutDelay`, which already honours the flag. With a `UIManagerComponent` present, the completion lambda in `startAfterDelay` invokes `onComplete` before `disable()`, so `OnDisappear` still runs while the object is active. I prefer a field to a new `Disappear(bool)` overload because the choice belongs to each panel. Callers like the UI managers just call `Disappear()` and should not need to know which panels want it.

The counterpart is `Appear`. If the object was deactivated, it has to be switched on before the tween starts, or it would slide in invisibly. I only do this when the option is set and `activeSelf` is false, so objects that never use the option see no change. There is one catch. An object deactivated before its first frame has never run `Start`, so `UIComponent` would still be null when `Appear` tests it, and `OnAppear` would be skipped. Inside the reactivation branch I fetch the component again if it is null. If `Appear` is called while a hide tween is still pending, `LeanTween.cancel(gameObject)` in `startAfterDelay` drops the pending completion, so the object is not switched off under the new slide.

Take the default `time` of 0.7. Today `Disappear()` starts sliding at 0.7 s and reaches `positionTarget[1]` at 1.4 s, and the object stays active. With the option on, the same slide happens, then at 1.4 s `OnDisappear` runs and the object is deactivated. A later `Appear()` turns it back on at once, and it slides from the hidden position to `positionTarget[0]`, finishing 1.4 s later. With the option off, both calls behave exactly as now. When `positionTarget` has a single entry, `Disappear` still does nothing, because the `i < positionTarget.Length` guard in `MoveToPostion` rejects index 1 before the flag matters. That keeps the existing test that shrinks the array valid.

Tests should check that, with the option on, `activeSelf` is false after the hide completes and true right after `Appear`. They should check that a hide cancelled by an `Appear` never deactivates the object, and that with the option off the object stays active as it does today.

@@ -11,6 +11,7 @@
 	public float time = 0.7f; // time to animating;
 	public iTween.EaseType easetype = iTween.EaseType.linear;
 	public UIManagerComponent UIComponent;
+	public bool disableWhenHidden = false; // deactivate after hiding, reactivate on Appear
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,6 +28,13 @@
 	{
 		// time is passed as the delay too, so with the default 0.7 the slide starts after 0.7 s
 		// and ends at 1.4 s.
+		// An object switched off by a previous Disappear is switched back on before sliding in.
+		if(disableWhenHidden && !gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+			if(UIComponent==null)
+				UIComponent = GetComponent<UIManagerComponent>();
+		}
 		if(UIComponent!=null)
 			MoveToPostion(0,false,time,()=>UIComponent.OnAppear()); //appear
 		else
@@ -35,11 +43,12 @@
 
 	public void Disappear()
 	{
-
+		// With disableWhenHidden the object is deactivated once the hide slide finishes,
+		// after OnDisappear has run.
 		if(UIComponent!=null)
-			MoveToPostion(1,false,time,()=>UIComponent.OnDisappear()); //disappear
+			MoveToPostion(1,disableWhenHidden,time,()=>UIComponent.OnDisappear()); //disappear
 		else
-			MoveToPostion(1,false,time); //disappear
+			MoveToPostion(1,disableWhenHidden,time); //disappear
 	}
 	
 	public void MoveToPostion(int i,bool shouldDisableAfterFinish, float delay)
